Loading a JDF job does not treat the two sides of the sheet consistently. A single-sided job is refused when its back surface has no colorbar, although nothing prints there. A perfecting job keeps template inks in front positions at or after the perfecting unit, so the job can show inks the JDF never asked for. A back unit too high to be stored loses its ink name but still leaves its Lab value behind. Single-sided jobs should load without any back colorbar, and only inks belonging to used units should remain. Perfecting jobs must still need colorbars on both sides.

The loader starts from a template project and overwrites parts of it with what the JDF says. That only gives a correct job if everything the JDF does not speak for is either deliberately kept or deliberately removed. Today that decision is made separately in the ink loop, in the two methods that write ink names, in the clearing step and in the colorbar code, and they do not agree on which side of the sheet a job uses.

The colorbar code is the most visible case. ModifyColorbars runs the front and the back surface through ModifyColorbarsForSurface without looking at the work style. The scan that chooses between gripper and tail throws when neither edge has a strip, and the comment there says outright that this applies to the back surface as well. So a single-sided job with a perfectly good front colorbar and an empty back is turned away, even though the ink code later wipes all its back inks because nothing prints there.

The second fault is in the ink loop. For perfecting work a unit at or above iPerfectingModule goes to the back arrays, and only units below it touch the front arrays. Clearing happens as a side effect of visiting an unused unit, so a front slot that no front unit maps to is never visited at all. The back has a full wipe for non-perfecting work, but the front has no counterpart for perfecting work.

Take a perfecting module of 8, units 0 to 3 and 8 to 11 used, and a template with front inks in slots 0 to 9. At present slots 0 to 3 get JDF names where the colorants are present, slots 4 to 7 are cleared as unused, and units 8 to 11 fill back slots 0 to 3. Front slots 8 and 9 are never written, so two template inks survive into a job that has no such front units. With the new rule, slot 8 fails the test that a front unit must lie below the perfecting module, and both slots become null.

The third fault is smaller but has the same origin. SetProjectInksBack returns early when the slot is 16 or more, and its caller never learns of it. With module 8, unit 24 gives slot 16, so no name is stored, yet the loop carries on to the Lab handling and can register a value for location 25. The mapper then describes an ink the project does not hold. If a unit has nowhere to go, its name and its Lab value should be dropped together.

I want one small private type, PrintingUnitLayout, to own the translation between units and slots. It is built from the conventional printing params, records which units are used, and answers which side a unit prints, which slot it takes and whether a given slot belongs to a used unit. The ink loop and the clearing step then ask the same object, and the work style test that decides whether there is a back side is written in one place, which ModifyProject can use for the colorbars too.

The simpler fix would be to wipe all four ink arrays before the loop and let the JDF fill them. I reject that because a used unit with a null colour currently leaves the template names in its slot, and the comment on the front method documents it. A template may well rely on that to supply an ink the JDF does not describe. Clearing only slots that no used unit maps to fixes the stale inks and keeps that fallback, which is why the layout has to answer questions by slot as well as by unit.

The colorant counter needs care. Colorants are packed in the order of used units, so with units 0 and 2 used, unit 2 takes colorant 1. The loop must therefore take a colorant for every used unit before it asks whether the unit has a slot. Skipping an unused unit takes none, exactly as now. The location passed with a Lab value also stays the unit number across both sides, so unit 10 on the back is still location 11 even though its slot is 2.

For the colorbars, a non-perfecting job should not simply ignore its back surface. If the JDF does put a strip there, the name is applied today, and I see no reason to take that away. So the back goes through the usual path when the job prints the back or when the surface has any strip. Only a non-perfecting job with an empty back takes the new route, and there the back names are set to null. Leaving the template's back colorbar in place would repeat the stale ink problem in another field.

Setting StrColorBarBackBottom to null deserves a check. ModifyProject already sets both top names to null for every job, so null is an accepted value for neighbouring fields, and a project without a back colorbar is probably ordinary for the code that creates the job. I would still confirm it for the bottom field with a single-sided load. It also has to be checked that a sheet lacking a back surface altogether yields an empty surface object rather than a null reference, because the strips are still read from it.

The protected methods are the compatibility concern, since subclasses may call them. ModifyInks keeps its signature and builds the layout itself. The existing two-argument ModifyColorbars keeps its strict meaning by asking for both sides, while ModifyProject passes along whether the back is really needed. The application constructs this loader directly, and nothing about the constructor has to move.

One limit stays. A used front unit whose index lies past the end of the front arrays still fails on the array access, because HasSlot only turns away back units. Dropping such an ink quietly would be worse than failing. Unused front units are different: they no longer write a null at their own index, since clearing now walks the length of the ink-name array, so they cannot cause that failure. There is one more consequence on the back: a unit without a slot no longer reaches the Lab handling, so a fault in its colour data there cannot stop the load.

Tests should pin the ink slots first. The module 8 example should end with front slots 8 and 9 null, and a used unit with a null colour should keep its template name. A non-perfecting job should end with every back ink null, as it does now. For the mapper, a used unit 24 with module 8 and a Lab value should leave no entry at location 25, while unit 23, which takes slot 15, should have both its name and its Lab value.

For the colorbars I want four cases. A non-perfecting sheet with only a front strip loads and has no back colorbar name, even when the template had one. The same sheet with a back strip at index 0 keeps that strip's type as the back bottom name. A perfecting sheet with an empty back still raises the existing exception, and so does any sheet with an empty front. Together these show that the rule is relaxed only where nothing prints.

@@ -2,7 +2,8 @@
  * Builds a press job by applying a JDF job file, read from a JDFInbox folder under the application
  * startup path, to a named template project and its press. LoadJobFromFile loads the project and
  * press, parses the JDF, then runs ModifyProject: press settings, colorbars, ink names per
- * printing unit and paper colour are written into the project. Lab values found along the way go
+ * printing unit and paper colour are written into the project. The JDF work style decides whether
+ * the back is printed, and template inks no used unit maps to are removed. Lab values found go
  * into a ColorKeyLABMapper, which is handed to the colour-correction project source that creates
  * the job. The job is then renamed to the JDF job ID and given sheet information, and the resolved
  * file path is kept for GetLastJobFullFilePath.
@@ -43,6 +44,80 @@
         /// Starts empty, so GetLastJobFullFilePath returns "" until a load has begun.
         /// </summary>
         private string _lastJDFFilePath = "";
+
+        /// <summary>
+        /// Translates between printing units and ink slots for one JDF job. Units are numbered
+        /// from 0 across both sides, slots from 0 within the front or back project arrays.
+        /// </summary>
+        private sealed class PrintingUnitLayout
+        {
+            private const int UnitsPerSide = 16;
+            private readonly bool _bPrintsBackSide;
+            private readonly int _iFirstBackUnit;
+            private readonly bool[] _arrUnitUsed;
+
+            public PrintingUnitLayout(JDFConventionalPrintingParams jdfcpp)
+            {
+                _bPrintsBackSide = PrintsBackSide(jdfcpp.GetWorkStyle());
+                _iFirstBackUnit = jdfcpp.GetPerfectingModule();
+                // Perfecting addresses front and back units in one sequence, hence twice the
+                // single-sided count.
+                _arrUnitUsed = new bool[_bPrintsBackSide ? 2 * UnitsPerSide : UnitsPerSide];
+                for (int i = 0; i < _arrUnitUsed.Length; i++)
+                {
+                    _arrUnitUsed[i] = jdfcpp.IsPrintingModuleUsed(i) != 0;
+                }
+            }
+
+            public int UnitCount
+            {
+                get { return _arrUnitUsed.Length; }
+            }
+
+            /// <summary>
+            /// Only perfecting splits units by side; any other work style prints the front alone.
+            /// </summary>
+            public static bool PrintsBackSide(EWorkStyle eWorkStyle)
+            {
+                return eWorkStyle == EWorkStyle.perfecting;
+            }
+
+            public bool IsUnitUsed(int iUnit)
+            {
+                return iUnit >= 0 && iUnit < _arrUnitUsed.Length && _arrUnitUsed[iUnit];
+            }
+
+            public bool IsOnFront(int iUnit)
+            {
+                return !_bPrintsBackSide || iUnit < _iFirstBackUnit;
+            }
+
+            /// <summary>
+            /// Example: with perfecting module 8, unit 10 maps to back slot 2.
+            /// </summary>
+            public int GetSlot(int iUnit)
+            {
+                return IsOnFront(iUnit) ? iUnit : iUnit - _iFirstBackUnit;
+            }
+
+            /// <summary>
+            /// False for back units past the last slot, such as unit 24 with perfecting module 8.
+            /// </summary>
+            public bool HasSlot(int iUnit)
+            {
+                return IsOnFront(iUnit) || GetSlot(iUnit) < UnitsPerSide;
+            }
+
+            public bool IsFrontSlotInUse(int iSlot)
+            {
+                return IsOnFront(iSlot) && IsUnitUsed(iSlot);
+            }
+
+            public bool IsBackSlotInUse(int iSlot)
+            {
+                return _bPrintsBackSide && iSlot < UnitsPerSide && IsUnitUsed(iSlot + _iFirstBackUnit);
+            }
+        }
 
         /// <summary>
         ///     Constructor
@@ -218,7 +293,9 @@
             // Press changes come from the conventional printing params and the ink zone profile
             // and replace the caller's press reference.
             _jdfUtility.ModifyPress(jdfJobData.GetConventionalPrintingParams(), jdfJobData.GetInkZoneProfile(), ref press);
-            ModifyColorbars(jdfJobData.GetSheet(), ref project);
+            // Only a job that prints the back has to bring a colorbar for it.
+            bool bBackSideRequired = PrintingUnitLayout.PrintsBackSide(jdfJobData.GetConventionalPrintingParams().GetWorkStyle());
+            ModifyColorbars(jdfJobData.GetSheet(), bBackSideRequired, ref project);
             // Top colorbar names set from strip index 1 in ModifyColorbars are reset here, so only
             // the bottom names from the JDF remain on the project.
             project.StrColorBarBackTop = null;
@@ -231,45 +308,45 @@
         /// <summary>
         /// Walks every printing unit the work style allows and writes ink names into the front or
         /// back project arrays. Lab entries are added to a new mapper keyed by colour name, book,
-        /// side and 1-based unit number.
+        /// side and 1-based unit number. Slots that no used unit maps to are cleared, including
+        /// names that came from the template.
         /// </summary>
         protected ATSIICore.ColorKeyLABMapper ModifyInks(JDFColorantControlEx jdfColorantControl, JDFConventionalPrintingParams jdfcpp, ref Project project)
         {
             ATSIICore.ColorKeyLABMapper mapper = new ATSIICore.ColorKeyLABMapper();
 
-            // Unit index at which the back side starts for perfecting; units below it print the
-            // front.
-            int iPerfectingModule = jdfcpp.GetPerfectingModule();
+            PrintingUnitLayout layout = new PrintingUnitLayout(jdfcpp);
             // Colorants in the JDF are packed in order of used modules, not by unit index. For
             // example, with units 0 and 2 used and unit 1 unused, unit 0 takes colorant 0 and unit
             // 2 takes colorant 1.
             int ColorsCounter=0;
-            for (int i = 0, iPrintingUnits = GetNumberPrintingUnitsFor(jdfcpp.GetWorkStyle()); i < iPrintingUnits; i++)
-            {
-                bool bControlled = false;
-                JDFColor jdfColor = JDFColor.GetNull();
-
-                // Unused units keep the null colour and bControlled false, which makes the Set
-                // methods clear that slot.
-                if (jdfcpp.IsPrintingModuleUsed(i)!=0)
-                {
-                    jdfColor = jdfColorantControl.GetColorant(ColorsCounter);
-                    ColorsCounter++;
-                    bControlled = true;
-                }
-
-                bool bIsOnFront = true;
-                // Only perfecting splits units by side; any other work style puts every unit on
-                // the front at its own index.
-                if (jdfcpp.GetWorkStyle() == EWorkStyle.perfecting && i >= iPerfectingModule)
-                {
-                    bIsOnFront = false;
-                    SetProjectInksBack(jdfColor, bControlled, i, iPerfectingModule, ref project);
+            for (int i = 0; i < layout.UnitCount; i++)
+            {
+                // The slots of unused units are cleared after the loop.
+                if (!layout.IsUnitUsed(i))
+                {
+                    continue;
+                }
+
+                // Every used unit takes its colorant, even one that turns out to have no slot.
+                JDFColor jdfColor = jdfColorantControl.GetColorant(ColorsCounter);
+                ColorsCounter++;
+
+                // Without a slot the ink is not on the project, so its Lab value must not reach
+                // the mapper either.
+                if (!layout.HasSlot(i))
+                {
+                    continue;
+                }
+
+                bool bIsOnFront = layout.IsOnFront(i);
+                if (bIsOnFront)
+                {
+                    SetProjectInksFront(jdfColor, layout.GetSlot(i), ref project);
                 }
                 else
                 {
-                    bIsOnFront = true;
-                    SetProjectInksFront(jdfColor, bControlled, i, ref project);
+                    SetProjectInksBack(jdfColor, layout.GetSlot(i), ref project);
                 }
 
                 // Units without Lab data still get their names set above but add nothing to the
@@ -291,13 +368,9 @@
                 }
             }
 
-            //Remove all of the perfecting inks if set <All Use Single Sided>
-            if (jdfcpp.GetWorkStyle() != EWorkStyle.perfecting)
-            {
-                // For non-perfecting work the back arrays are cleared entirely, including template
-                // values the loop never touched.
-                ClearInksOnPerfectingSide(ref project);
-            }
+            // Template inks may only survive on slots of used units; for non-perfecting work this
+            // clears the back arrays entirely.
+            ClearUnusedInkSlots(layout, ref project);
 
             return mapper;
         }
@@ -311,18 +384,11 @@
         }
 
         /// <summary>
-        /// An unused unit clears both names. A used unit with a null colour leaves the template's
-        /// names at that index unchanged.
-        /// </summary>
-        private void SetProjectInksFront(JDFColor jdfColor, bool bPrintingUnitUsed, int iPrintingUnitIndex, ref Project project)
-        {
-            if (!bPrintingUnitUsed)
-            {
-                project.ArrStrFrontColorLibraryNames[iPrintingUnitIndex] = null;
-                project.ArrStrFrontInkColorNames[iPrintingUnitIndex] = null;
-                return;
-            }
-
+        /// Called for used units only. A null colour leaves the template's names at that index
+        /// unchanged.
+        /// </summary>
+        private void SetProjectInksFront(JDFColor jdfColor, int iPrintingUnitIndex, ref Project project)
+        {
             // Book and name are written together so the two arrays stay paired by index.
             if (!jdfColor.IsNull())
             {
@@ -332,27 +398,11 @@
         }
 
         /// <summary>
-        /// iTumblerLocation is the perfecting module, so back slots start at 0 for the first back
-        /// unit.
-        /// </summary>
-        private void SetProjectInksBack(JDFColor jdfColor, bool bPrintingUnitUsed, int iPrintingUnitIndex, int iTumblerLocation, ref Project project)
-        {
-            // Example: with perfecting module 8, unit 10 maps to back slot 2.
-            int index = iPrintingUnitIndex - iTumblerLocation;
-            // Back slots from 16 up are dropped silently. With 32 units and perfecting module 8,
-            // units 24 to 31 set nothing.
-            if (index >= 16)
-            {
-                return;
-            }
-
-            if (!bPrintingUnitUsed)
-            {
-                project.ArrStrBackColorLibraryNames[index] = null;
-                project.ArrStrBackInkColorNames[index] = null;
-                return;
-            }
-
+        /// Takes the back slot, which starts at 0 for the first back unit, not the unit index. A
+        /// null colour leaves the template's names unchanged, as on the front.
+        /// </summary>
+        private void SetProjectInksBack(JDFColor jdfColor, int index, ref Project project)
+        {
             if (!jdfColor.IsNull())
             {
                 project.ArrStrBackColorLibraryNames[index] = jdfColor.GetColorBook();
@@ -361,40 +411,59 @@
         }
 
         /// <summary>
-        /// Uses the ink-name array's length for both arrays, so the library array must be at least
-        /// as long.
-        /// </summary>
-        private void ClearInksOnPerfectingSide(ref Project project)
-        {
-            for(int i=0; i < project.ArrStrBackInkColorNames.Length; i++)
-            {
-                project.ArrStrBackColorLibraryNames[i] = null;
-                project.ArrStrBackInkColorNames[i] = null;
-            }
-        }
-
-        /// <summary>
-        /// Perfecting allows front and back units to be addressed in one sequence, hence twice the
-        /// single-sided count.
-        /// </summary>
-        private int GetNumberPrintingUnitsFor(EWorkStyle eWorkStyle)
-        {
-            if (eWorkStyle == EWorkStyle.perfecting)
-            {
-                return 32;
-            }
-
-            return 16;
-        }
-
-        /// <summary>
-        /// Front and back surfaces are handled the same way, each writing into its own side's
-        /// bottom and top fields by ref.
+        /// Clears every slot that no used unit maps to. Each side uses its ink-name array's length
+        /// for both of its arrays, so the library array must be at least as long.
+        /// </summary>
+        private void ClearUnusedInkSlots(PrintingUnitLayout layout, ref Project project)
+        {
+            for (int i = 0; i < project.ArrStrFrontInkColorNames.Length; i++)
+            {
+                if (!layout.IsFrontSlotInUse(i))
+                {
+                    project.ArrStrFrontColorLibraryNames[i] = null;
+                    project.ArrStrFrontInkColorNames[i] = null;
+                }
+            }
+
+            for (int i = 0; i < project.ArrStrBackInkColorNames.Length; i++)
+            {
+                if (!layout.IsBackSlotInUse(i))
+                {
+                    project.ArrStrBackColorLibraryNames[i] = null;
+                    project.ArrStrBackInkColorNames[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles front and back surfaces the same way and requires a colorbar on both.
         /// </summary>
         protected void ModifyColorbars(JDFSheet jdfSheet, ref Project project)
         {
+            ModifyColorbars(jdfSheet, true, ref project);
+        }
+
+        /// <summary>
+        /// Each surface writes into its own side's bottom and top fields by ref. The back may only
+        /// be without a colorbar when bBackSideRequired is false.
+        /// </summary>
+        private void ModifyColorbars(JDFSheet jdfSheet, bool bBackSideRequired, ref Project project)
+        {
             ModifyColorbarsForSurface(jdfSheet.GetFrontSurface(), ref project.StrColorBarFrontBottom, ref project.StrColorBarFrontTop);
-            ModifyColorbarsForSurface(jdfSheet.GetBackSurface(), ref project.StrColorBarBackBottom, ref project.StrColorBarBackTop);
+
+            JDFSurface jdfBackSurface = jdfSheet.GetBackSurface();
+            if (bBackSideRequired
+                || ColorBarsExist(jdfBackSurface.GetGripperColorControlStrips())
+                || ColorBarsExist(jdfBackSurface.GetTailColorControlStrips()))
+            {
+                ModifyColorbarsForSurface(jdfBackSurface, ref project.StrColorBarBackBottom, ref project.StrColorBarBackTop);
+            }
+            else
+            {
+                // Nothing prints on the back, so the template's back colorbar must not remain.
+                project.StrColorBarBackBottom = null;
+                project.StrColorBarBackTop = null;
+            }
         }
 
         /// <summary>
@@ -451,8 +520,8 @@
                 return false;
             }
 
-            // A surface with no strip on either edge aborts the whole load, and this applies to
-            // the back surface as well.
+            // A surface with no strip on either edge aborts the whole load. ModifyColorbars does
+            // not ask for an empty back surface when the job does not print the back.
             throw new ExceptionLoadingJDFFile(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Could not find any valid colorbars for this sheet"));
         }
 
